The out-of-memory report does not really explain where the memory went. It lists processes in whatever order the system returns them, with no totals. It says nothing about the managed heap, peak usage, whether the process is 32- or 64-bit, or how much memory the machine has left. One process that cannot be read also loses the whole process listing. The report should cover all of these, list the biggest private memory users first with totals on top, and name unreadable processes at the end of the list. Existing headings, their relative order and the existing per-process lines should stay.

The report has one job: to help someone understand an out-of-memory failure after the fact. At present it has a section for the current process, one for the environment and one for all processes. Each process shows virtual, private and physical memory in KB, and that is the only memory data in the text. The raw numbers are useful, but the reader has to do all the work of finding out what they mean.

An out-of-memory failure in a managed program has a few distinct causes. The program may hold too many live objects, it may run out of address space as a 32-bit process, or the machine as a whole may be short of memory because something else has taken it. The present text separates these badly. It prints the OS version and the processor count, but not the pointer size. It prints private memory, but not how much of it belongs to the managed heap. It gives no figure for what the machine has free.

The process listing has its own weakness. The loop walks the array from Process.GetProcesses and appends each description as it comes, so the order carries no meaning. Take three processes with private sizes of 2,097,152, 52,428,800 and 1,048,576 bytes, returned in that order. Today they print as 2048.00, 51200.00 and 1024.00 KB, and the one that matters sits in the middle. On a machine with a couple of hundred processes, the reader has to scan every block.

The same loop has no protection around a single process. Process properties are documented to throw when the process has exited or cannot be queried, and an exception from GetProcessInformation leaves the method at once. The builder is local, so every description gathered so far goes with it. How often this happens probably depends on the runtime, since much of the data may be captured when the array is made. A diagnostic report should still not depend on that.

I want to gather first and print afterwards. Each process is turned into a small record holding its id, private bytes, physical bytes and finished description. The records are then sorted and written out. Sorting the Process array directly looks shorter, but the comparison would read properties that can throw, in the middle of a sort, where a failure cannot be tied to one process. With records, every risky read happens inside a try block that belongs to exactly one process.

I choose private memory as the sort key. Virtual size is dominated by reserved address space, especially in 64-bit processes, and the working set counts shared pages once per process and shrinks under pressure. Private memory is closest to what a process really costs the system. Equal sizes fall back to the process id, because List.Sort is not stable and I do not want ties to come out in an arbitrary order.

With the three processes above, the new listing opens with a count of 3 and 0 not readable. A private total of 54272.00 KB and a physical total follow. Then come the blocks for 51200.00, 2048.00 and 1024.00 KB. If the second process throws instead, the count reads 2 with 1 not readable, the private total becomes 3072.00 KB, and a line with the process id and the exception message follows the last block. The totals grow only after a description has been built, so they always equal the sum of what is listed. I leave virtual memory out of them, because adding up reserved address space gives a number nobody can use.

For the current process I add peak virtual, paged and physical memory, printed only in the extended form. By the time the handler runs, the failed allocation may have been unwound and the current figures may look harmless, whereas the peaks still show how far the process got. They stay out of the short form so that each block in the long listing keeps its present lines.

The managed section prints GC.GetTotalMemory and the collection count for each generation. I pass false to GetTotalMemory on purpose: forcing a collection inside an out-of-memory handler would be slow and would change the very state being described. The price is that the figure includes garbage not yet collected, so it is an upper estimate of live data. Read beside the private memory, it still shows whether the growth is managed or native.

For the machine itself I use Win32_OperatingSystem through WMI, since this code already depends on System.Management for the process query. The performance counter classes could give similar numbers, but they depend on installed counters and would add a second mechanism for the same kind of question. The four properties I select are already in kilobytes, so I multiply by 1024 before passing them to the shared formatter. A TotalVisibleMemorySize of 8388608 therefore prints as 8388608.00 KB. I print the property names as captions because they are exact and easy to look up.

WMI can fail or return no value for a property. A missing value is skipped, since Convert.ToInt64 turns null into 0 and a report claiming zero free memory would mislead badly. If the query throws, the section holds one line saying that system memory is not available, with the reason, and the sections after it are still built. The process query and this one need the same scope and query setup, so I move that into one helper. The class name and property list for Win32_Process stay as they are, as do the empty condition and the CIMV2 scope.

The three existing memory lines go through a common formatter too, because the totals, peaks, managed heap and system values all need the same layout. Its format is four spaces, the caption, a colon, a tab, a space and then the number right-aligned in 15 characters with two decimals. That is what each of the three lines spells out today, so 2,097,152 bytes still gives 2048.00 in the same column. The note explaining the conversion moves with it.

No signature changes, so callers compile as before, but the returned text is longer and its processes are reordered. The old headings keep their wording and relative order, with the managed section placed after the current process and the system section after the environment. Callers probably just log or display the string. Anything that parses it by position would still have to be checked. The record type is private and nested, so it cannot clash with a type elsewhere in the program.

A test can pin the headings and their order by calling the parameterless GetMemoryInformation. It can then parse the private memory lines after the all-processes heading, skip the totals, and check that the values never increase and add up to the printed private total within rounding. The bitness line should match IntPtr.Size times 8, and the peak captions should appear once, in the current process section. The unreadable case is harder, because it needs a process whose properties throw. I would check it by hand or by temporarily forcing an exception for one id.

@@ -9,6 +9,19 @@
   /// </summary>
   public static class ProcessInfoProvider
   {
+    #region Private types
+    /// <summary>
+    /// Memory figures of one process, read once so that the list can be sorted safely.
+    /// </summary>
+    private class ProcessMemoryUsage
+    {
+      public int ProcessId;
+      public long PrivateBytes;
+      public long PhysicalBytes;
+      public string Description = string.Empty;
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Running processes.
@@ -41,7 +54,8 @@
   }
 
     /// <summary>
-    /// Returns the information about the memory usage.
+    /// Returns the information about the memory usage of the current process, of the managed heap,
+    /// of the whole system and of all running processes.
     /// </summary>
     /// <returns>Memory info.</returns>
     public static string GetMemoryInformation()
@@ -66,8 +80,12 @@
 
       sb.AppendLine("====== Current process info ======");
       sb.AppendLine(GetCurrentProcessInfo());
+      sb.AppendLine("====== Managed memory ======");
+      sb.AppendLine(GetManagedMemoryInformation());
       sb.AppendLine("====== Environment ======");
       sb.AppendLine(GetEnvironmentInformation());
+      sb.AppendLine("====== System memory ======");
+      sb.AppendLine(GetSystemMemoryInformation());
       sb.AppendLine("====== All processes ======");
       sb.AppendLine(GetProcessesInformation());
       return sb.ToString();
@@ -120,6 +138,22 @@
     }
 
     /// <summary>
+    /// Returns the information about the managed heap of the current process.
+    /// </summary>
+    /// <returns>Managed heap size and collection counts.</returns>
+    private static string GetManagedMemoryInformation()
+    {
+      StringBuilder sb = new StringBuilder();
+      // No collection is forced, so the size includes garbage that is not collected yet.
+      sb.AppendLine(GetMemoryLine("managed heap", GC.GetTotalMemory(false)));
+      for (int generation = 0; generation <= GC.MaxGeneration; generation++)
+      {
+        sb.AppendLine(string.Format("    generation {0} collections: {1}", generation, GC.CollectionCount(generation)));
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Returns the information about the OS.
     /// </summary>
     /// <returns>Information about OS.</returns>
@@ -128,11 +162,14 @@
       StringBuilder sb = new StringBuilder();
       sb.AppendLine(string.Format("OS Version: {0}", Environment.OSVersion));
       sb.AppendLine(string.Format("ProcessorCount: {0}", Environment.ProcessorCount));
-      return sb.ToString();
-    }
-
-    /// <summary>
-    /// Returns the information about all running processes.
+      // A 32-bit process can run out of address space while the system still has free memory.
+      sb.AppendLine(string.Format("Process bitness: {0}", IntPtr.Size * 8));
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the information about all running processes: the totals first, then the processes
+    /// by descending private memory, then the processes that could not be read.
     /// </summary>
     /// <returns>Running processes' info.</returns>
     private static string GetProcessesInformation()
@@ -141,10 +178,40 @@
       // Only the short form is used here, because the extended properties can throw for other
       // users' processes.
       Process[] processes = Process.GetProcesses();
+      List<ProcessMemoryUsage> usages = new List<ProcessMemoryUsage>();
+      StringBuilder unreadable = new StringBuilder();
+      long totalPrivate = 0;
+      long totalPhysical = 0;
       foreach (Process process in processes)
       {
-        sb.AppendLine(GetProcessInformation(process, false));
-      }
+        // A process can exit or deny access while it is being read; only its own entry is lost.
+        try
+        {
+          ProcessMemoryUsage usage = new ProcessMemoryUsage();
+          usage.ProcessId = process.Id;
+          usage.PrivateBytes = process.PrivateMemorySize64;
+          usage.PhysicalBytes = process.WorkingSet64;
+          usage.Description = GetProcessInformation(process, false);
+          usages.Add(usage);
+          totalPrivate += usage.PrivateBytes;
+          totalPhysical += usage.PhysicalBytes;
+        }
+        catch (Exception e)
+        {
+          unreadable.AppendLine(string.Format("Cannot read process {0}: {1}", process.Id, e.Message));
+        }
+      }
+      usages.Sort(CompareByPrivateMemory);
+
+      sb.AppendLine(string.Format("Processes: {0}, not readable: {1}", usages.Count, processes.Length - usages.Count));
+      sb.AppendLine(GetMemoryLine("total private memory", totalPrivate));
+      sb.AppendLine(GetMemoryLine("total physical memory", totalPhysical));
+      sb.AppendLine();
+      foreach (ProcessMemoryUsage usage in usages)
+      {
+        sb.AppendLine(usage.Description);
+      }
+      sb.Append(unreadable.ToString());
       return sb.ToString();
     }
 
@@ -165,11 +232,16 @@
       sb.AppendLine(string.Format("    priority class: {0}  priority: {1}", process.PriorityClass, process.BasePriority));                 
       }
       // information about the memory usage
-      sb.AppendLine(string.Format("    virtual memory:\t {0,15:0.00} KB", process.VirtualMemorySize64 / (1024.0)));      
-      // Sizes are reported in KB: 2,097,152 bytes / 1024.0 gives 2048.00, right-aligned in 15
-      // characters.
-      sb.AppendLine(string.Format("    private memory:\t {0,15:0.00} KB", process.PrivateMemorySize64 / (1024.0)));    
-      sb.AppendLine(string.Format("    physical memory:\t {0,15:0.00} KB", process.WorkingSet64 / (1024.0)));
+      sb.AppendLine(GetMemoryLine("virtual memory", process.VirtualMemorySize64));
+      sb.AppendLine(GetMemoryLine("private memory", process.PrivateMemorySize64));
+      sb.AppendLine(GetMemoryLine("physical memory", process.WorkingSet64));
+      if (isExtended)
+      {
+        // The current values may already have dropped after the failed allocation.
+        sb.AppendLine(GetMemoryLine("peak virtual memory", process.PeakVirtualMemorySize64));
+        sb.AppendLine(GetMemoryLine("peak paged memory", process.PeakPagedMemorySize64));
+        sb.AppendLine(GetMemoryLine("peak physical memory", process.PeakWorkingSet64));
+      }
       // display command line parameters
       string processCommandLine = string.Empty;
       // Command lines come from the WMI snapshot keyed by process id; a process started after the
@@ -187,6 +259,60 @@
     }
 
     /// <summary>
+    /// Formats a size in KB: 2,097,152 bytes / 1024.0 gives 2048.00, right-aligned in 15 characters.
+    /// </summary>
+    private static string GetMemoryLine(string caption, long bytes)
+    {
+      return string.Format("    {0}:\t {1,15:0.00} KB", caption, bytes / (1024.0));
+    }
+
+    /// <summary>
+    /// Orders processes by descending private memory; equal sizes are ordered by process id.
+    /// </summary>
+    private static int CompareByPrivateMemory(ProcessMemoryUsage left, ProcessMemoryUsage right)
+    {
+      int result = right.PrivateBytes.CompareTo(left.PrivateBytes);
+      return result != 0 ? result : left.ProcessId.CompareTo(right.ProcessId);
+    }
+
+    /// <summary>
+    /// Returns the information about the total and free memory of the system.
+    /// </summary>
+    /// <returns>System memory info, or the reason why it is not available.</returns>
+    private static string GetSystemMemoryInformation()
+    {
+      StringBuilder sb = new StringBuilder();
+      try
+      {
+        string[] selectedProperties = new string[] { "TotalVisibleMemorySize", "FreePhysicalMemory", "TotalVirtualMemorySize", "FreeVirtualMemory" };
+        ManagementObjectSearcher searcher = CreateSearcher("Win32_OperatingSystem", selectedProperties);
+        foreach (ManagementObject system in searcher.Get())
+        {
+          foreach (string property in selectedProperties)
+          {
+            // WMI returns these values in KB; a missing value is skipped, not shown as zero.
+            if (system[property] != null) sb.AppendLine(GetMemoryLine(property, Convert.ToInt64(system[property]) * 1024));
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        sb.AppendLine("System memory is not available: " + e.Message);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Creates a WMI searcher for the given properties of all instances of a class.
+    /// </summary>
+    private static ManagementObjectSearcher CreateSearcher(string className, string[] selectedProperties)
+    {
+      SelectQuery selectQuery = new SelectQuery(className, string.Empty, selectedProperties);
+      ManagementScope scope = new ManagementScope(@"\\.\root\CIMV2");
+      return new ManagementObjectSearcher(scope, selectQuery);
+    }
+
+    /// <summary>
     /// Returns the dictionary with all the running processes.
     /// We can't simply use Process.GetProcesses() class and then access the CommandLine property, 
     /// because it doesn't give the extended information, like command line parameters. 
@@ -197,9 +323,7 @@
       // We need to use WMI to get the CommandLine of a process
       string[] selectedProperties = new string[] { "Name", "ProcessId", "Caption", "ExecutablePath", "CommandLine" };
       // Limiting the query to these columns keeps the WMI call smaller.
-      SelectQuery selectQuery = new SelectQuery("Win32_Process", string.Empty, selectedProperties);
-      ManagementScope scope = new ManagementScope(@"\\.\root\CIMV2");
-      ManagementObjectSearcher seacher = new ManagementObjectSearcher(scope, selectQuery);
+      ManagementObjectSearcher seacher = CreateSearcher("Win32_Process", selectedProperties);
       
       ManagementObjectCollection processList = seacher.Get();
       Dictionary<int, MyProcessInfo> dict = new Dictionary<int, MyProcessInfo>();
